Chart export always writes every view a chart contains, including of-pie, surface and 3-D surface views. Many programs that read these documents cannot draw those three kinds, and a caller preparing a file for such readers has no way to leave them out while the views are being walked. Please add an opt-in choice, made when the walker is constructed, that omits these three kinds and exports everything else as usual. The caller must also be able to find out how many views were omitted, so that nothing disappears silently. Existing callers must see no difference.

The walker today is a pure dispatcher. It is built from an exporter alone, and each Visit overload hands its view straight to the exporter method of the matching name. That makes the walk all or nothing: an of-pie view goes to GenerateOfPieChartView and a surface view to GenerateSurfaceChartView whatever the output is meant for. The need is a matter of audience. Of-pie and surface charts are kinds that readers of the format often lack, so a caller who cares about wide readability wants them left out.

The walker is the right place for this choice because the concrete kind of a view is already known here through the overload that gets called. A caller trying to filter beforehand would have to test types itself, which is exactly what the header comment says double dispatch avoids. Putting the check inside the exporter's Generate methods would spread the decision across several of them, and would also affect any other code that calls them directly.

I considered taking a predicate or a set of kinds instead of a flag. A predicate needs a common view type to accept, and it pushes the knowledge of which kinds are risky onto every caller. A set of kinds needs a new enumeration mirroring the overloads. One boolean, portableViewsOnly, states the intent and keeps the list of affected kinds in the three methods that handle them. Substituting another kind, such as a plain pie for an of-pie, is also tempting, but it would change what the chart says, and I would rather omit a view openly than redraw it.

Omitting something quietly is a bad habit for an export, so the walker counts what it leaves out and exposes the total as SkippedViewCount. The check and the increment sit together in one private helper, SkipLessPortableView, which returns true only when the option is on and the view has been counted. The three affected Visit methods return early on that result, so none of them can skip a view without recording it.

Compatibility rests on the constructor. The one-argument form stays and forwards to the new one with false, so existing construction compiles unchanged. With false, the helper returns before touching the counter, and the same exporter method is called with the same view as now. I prefer two constructors to an optional parameter because the existing signature then remains for assemblies that are already compiled against it.

Take a walk over an Area3DChartView, an OfPieChartView and a SurfaceChartView. Under the present lines the exporter gets three calls: GenerateArea3DChartView, GenerateOfPieChartView and GenerateSurfaceChartView. A walker built with one argument still makes those three calls and reports a SkippedViewCount of 0. Built with true, it makes only the GenerateArea3DChartView call and reports 2. A lone Pie3DChartView is exported under either setting, since only the of-pie kind is affected among the pies seen here.

Two edge cases deserve care. A chart made up solely of surface views ends up with no exported view at all, and the walker cannot tell that it has reached the last one; a caller who turns the option on should compare the count with the number of views visited and decide what to do with such a chart. Also, one instance may visit the views of several charts, so the count accumulates and never resets; a per-chart figure comes from the difference before and after, or from a fresh walker. Axes belonging to an omitted view are probably written elsewhere, and that still has to be checked before a caller enables the option.

The header comment says the walker holds no state besides the exporter, which stops being true, so it has to describe the option and the running count. Tests should pin that the one-argument constructor still forwards all three kinds and leaves the count at 0, that the option suppresses each of the three and raises the count by one per view, and that Pie3DChartView and StockChartView still reach the exporter with the option on.

@@ -1,18 +1,33 @@
 /*
  * Routes each chart view kind to its own Generate…ChartView method on the exporter. When a view is
  * visited, double dispatch selects the method for its concrete type, with no type checks or casts
- * here. The walker holds no state besides the exporter, so one instance can visit any number of
- * views. Sixteen view kinds are handled, and each maps to exactly one exporter method of the
- * matching name.
+ * here. Sixteen view kinds are handled, and each maps to exactly one exporter method of the
+ * matching name. A walker made with portableViewsOnly leaves out the kinds that many readers of
+ * the format cannot draw (of-pie, surface and 3-D surface) and counts them in SkippedViewCount.
+ * One instance can visit any number of views; the count runs on across all of them.
  */
 using CYMENEX.SyvoRia.Model;
 namespace CYMENEX.SyvoRia.Export.OpenXml {
 	#region ChartViewsExportWalker
 	public class ChartViewsExportWalker : IChartViewVisitor {
 		readonly RelationBasedExporter exporter;
-		public ChartViewsExportWalker(RelationBasedExporter exporter) {
+		readonly bool portableViewsOnly;
+		int skippedViewCount;
+		public ChartViewsExportWalker(RelationBasedExporter exporter)
+			: this(exporter, false) {
+		}
+		/// <summary>
+		/// With portableViewsOnly set, of-pie and surface views are counted instead of exported.
+		/// </summary>
+		public ChartViewsExportWalker(RelationBasedExporter exporter, bool portableViewsOnly) {
 			this.exporter = exporter;
+			this.portableViewsOnly = portableViewsOnly;
 		}
+		/// <summary>
+		/// Number of views left out since this walker was created; always 0 without portableViewsOnly.
+		/// A chart whose views were all left out has no exported view, which the caller must handle.
+		/// </summary>
+		public int SkippedViewCount { get { return skippedViewCount; } }
 		#region IChartViewVisitor Members
 		public void Visit(Area3DChartView view) {
 			exporter.GenerateArea3DChartView(view);
@@ -39,6 +54,8 @@
 			exporter.GenerateLineChartView(view);
 		}
 		public void Visit(OfPieChartView view) {
+			if (SkipLessPortableView())
+				return;
 			exporter.GenerateOfPieChartView(view);
 		}
 		public void Visit(Pie3DChartView view) {
@@ -57,12 +74,23 @@
 			exporter.GenerateStockChartView(view);
 		}
 		public void Visit(Surface3DChartView view) {
+			if (SkipLessPortableView())
+				return;
 			exporter.GenerateSurface3DChartView(view);
 		}
 		public void Visit(SurfaceChartView view) {
+			if (SkipLessPortableView())
+				return;
 			exporter.GenerateSurfaceChartView(view);
 		}
 		#endregion
+		// Called only for the less portable kinds; counts the view when it is to be left out.
+		bool SkipLessPortableView() {
+			if (!portableViewsOnly)
+				return false;
+			skippedViewCount++;
+			return true;
+		}
 	}
 	#endregion
 }
